Both calls to the wake server block for the fixed default request timeout of 100 seconds. Callers such as the UI cannot shorten or lengthen how long a session-state read or a wake request may wait. They should be able to set that limit per server.

`GetSessionState` and `WakeWithMessage` each create an `HttpWebRequest` and set `Method`, `Accept` and `KeepAlive`, but never set `Timeout`. Every call therefore gets the platform default of 100000 ms. Callers construct a `WakeServer` from a computer's wake URI and call it directly, probably from UI code. If the wake server is unreachable or slow, the caller hangs for up to 100 seconds before the catch block writes the error into `ReturnInfo.Result`. Nothing on the class lets that be tuned.

I want a public per-instance `RequestTimeout` property in milliseconds, applied to `webRequest.Timeout` in both methods. A constructor parameter would also work, but the constructor fixes the keys and only takes the base address. A settable property leaves every existing `new WakeServer(uri)` call compiling unchanged. A static setting like `HttpKeepAlive` would be wrong here, because different computers may sit behind wake servers with different latency. The backing field defaults to 100000, which is exactly the `HttpWebRequest` default, so callers that never touch the property see no change. I leave `ReadWriteTimeout` alone so its own default stays as it is.

`HttpWebRequest.Timeout` rejects negative values other than -1, and it is assigned before the `try` blocks. An invalid value would therefore escape from the wake methods as an exception instead of landing in `ReturnInfo.Result`. So the setter validates up front: -1 means no limit, 0 and positive values pass through, and anything below -1 throws `ArgumentOutOfRangeException`. `Timeout` covers both `GetRequestStream` and `GetResponse`, so the POST is bounded while sending the body and while waiting for the reply. Both calls sit inside the existing `try`. A timeout surfaces as a `WebException` whose message goes to `ReturnInfo.Result`, and the methods return null or false as they do for any other failure.

For example, with no configuration a request to a dead host waits 100000 ms before and after the change. After `RequestTimeout = 5000` the same `WakeWithMessage` call returns false after about 5 seconds, with the timeout message in `ReturnInfo.Result`. A test should pin the default value of 100000, check that -1 and 0 are accepted and -2 throws, and confirm that the value reaches the request's `Timeout` in both methods.

@@ -43,6 +43,24 @@
 
         String wakeServer = "";
 
+        private int requestTimeout = 100000;
+
+        /// <summary>
+        /// Milliseconds each request to the wake server may take, covering both sending the body
+        /// and waiting for the response. Defaults to 100000, the HttpWebRequest default; -1 means
+        /// no limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value < 0 && value != -1)
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be zero or more, or -1 for no limit");
+                requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The key id and secret are fixed here, and only the server base address varies per
         /// instance.
@@ -130,6 +148,7 @@
             // DataContractSerializer.
             webRequest.Accept = "application/xml";
             webRequest.KeepAlive = HttpKeepAlive;
+            webRequest.Timeout = requestTimeout;
             var serializer = new DataContractSerializer(typeof(WakeRequestSession));
             try {
                 using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
@@ -163,6 +182,7 @@
             webRequest.Accept = "application/xml";
 
             webRequest.KeepAlive = HttpKeepAlive;
+            webRequest.Timeout = requestTimeout;
 
             var serializer = new DataContractSerializer(typeof(WakeupRequest));
             try {
